When the counter nodes of an HSC module appear in the device tree or vanish from it, nothing says so. The code that adds and removes them does its work silently, so a page or view that depends on a module's counters cannot tell that they changed, for which slot, or in which direction.

Please let interested code subscribe to a CounterNodesChanged event on the presenter. It should give the slot and whether the counters are now shown, fire once per operation, and stay quiet when the tree did not change. Existing callers must behave as before.

The presenter adds and removes two child nodes, counter zero and counter one, beneath a module node. All the helpers that do this are void. CreateCounterNode calls AddCounterNode twice and ends. The RemoveCounterNode overload without a counter id calls the per-counter overload twice and ends. Whatever happened inside is lost the moment those calls return.

The information does exist for an instant. AddCounterNode reaches Utilities.AddChild only on the path where a node is really created, and the per-counter RemoveCounterNode returns early when GetCounterNode finds nothing. So the lowest level knows exactly whether the tree changed. It just never tells the level above, and that level never tells anyone outside.

This matters because the operations are repeated by design. The device tree loads the configured counters for a slot, and the HSC view model calls CreateCounters and RemoveCounters as its own state changes. Many of those calls probably find the tree already in the wanted state. A listener that reacts to every call would do needless work, and one that reacts to none would hold on to counters that are gone.

The presenter inherits from ConfigPresenter, which probably offers a general refresh notification. I don't want to load this meaning onto it. A general refresh would not say which slot is concerned, and changing when it fires or what it carries could disturb subscribers that rely on it today. A separate event leaves that contract alone and can have a narrow meaning: counter nodes for this slot have just appeared or disappeared.

For the payload I want two facts, the slot and whether the counters are now shown. The sender is the presenter itself. I considered passing the tree node too, but that invites listeners to manipulate the tree behind the presenter's back. I also considered two events, one for showing and one for hiding, but most listeners would need both and would end up writing the same slot check twice. One event with a boolean is simpler.

To know whether something changed, I let the two per-counter helpers return a bool. AddCounterNode returns true right after AddChild and false otherwise. The per-counter RemoveCounterNode returns true after the node is taken out of the Nodes collection and false on both early exits. Both methods are private, so the changed return type affects nobody outside the class.

The pair-level methods then combine the two answers. I store each result in its own local before testing them with a logical or. Writing both calls straight into one condition would be a trap: the or operator short-circuits, so a successful first call would skip the second and counter one would never be added or removed. Separate locals also keep the existing order, counter zero first and then counter one.

Raising the event from the pair level gives one notification per operation rather than one per node. If it came from the per-counter helpers, a listener would run between the two additions and see a module with only counter zero. At the pair level both nodes have been handled by the time the handler runs, so it can look at the tree and find it settled.

Take slot 2 with no counter nodes yet. Under the present lines CreateCounterNode adds both nodes and finishes, with nothing said about it. Under the new lines zeroAdded and oneAdded are both true, and CounterNodesChanged fires once with Slot equal to 2 and CountersShown true. Calling it again for the same slot finds both paths already there, both locals are false, and no event fires.

Removal mirrors this. If slot 2 has both nodes, the present code removes them and says nothing. The new code removes them and fires once with Slot 2 and CountersShown false. If the slot has no counter nodes, each per-counter call returns false from its exitingNode check and the event stays silent. A null tree node also yields false, so it cannot cause a false announcement.

A partial state deserves a thought. If only counter one is missing, the first addition returns false and the second returns true, and the event still fires, because the tree did change and both counters are now present. The opposite awkward case is an exception during the second addition. It propagates as it does now, and no event is raised even though counter zero may be in the tree. I accept that, since announcing a complete set would be wrong.

Handlers run synchronously, inside the call that changed the tree. A handler that throws will therefore surface in whoever asked for the change, which is ordinary behaviour for an event. I copy the delegate into a local before testing it for null, so that an unsubscribe between the test and the call does no harm. With no subscribers the raising method does nothing, and callers get the same tree as before.

One thing subscribers should keep in mind is lifetime. The callers reach the presenter through its Instance property, so it probably lives as long as the application, and a page that subscribes must unsubscribe when it closes or it will be kept alive. That is the subscriber's duty, and I see no reason to build anything special for it here. The slot in the arguments is the same number the caller passed in, with no conversion.

Tests should pin down the count as well as the content. Showing counters on an empty node should give exactly one event with the right slot and true, and a repeat should give none. Removing them should give exactly one with false, and a repeat none. A case with only one counter present beforehand should end with both nodes in place and one event. Inside the handler, both nodes should already be found, or already be gone.

@@ -44,6 +44,12 @@
         #endregion
 
         /// <summary>
+        /// Occurs after counter nodes of a slot were added to or removed from the tree.
+        /// It is not raised when the tree already was in the requested state.
+        /// </summary>
+        public event EventHandler<HscCounterNodesChangedEventArgs> CounterNodesChanged;
+
+        /// <summary>
         /// Returns the event id information from the CCWOneClickTDB
         /// </summary>
         private HSCInstructionsCIP HSCInstructionCip
@@ -222,8 +228,14 @@
             }
 
             // Counter 0 is added before counter 1, so the children appear in that order.
-            this.AddCounterNode(counterNode, slot, Counterzero, expRes.CounterZeroNodeText, HscCounterZeroPageHelpTopic);
-            this.AddCounterNode(counterNode, slot, CounterOne, expRes.CounterOneNodeText, HscCounterOnePageHelpTopic);
+            bool zeroAdded = this.AddCounterNode(counterNode, slot, Counterzero, expRes.CounterZeroNodeText, HscCounterZeroPageHelpTopic);
+            bool oneAdded = this.AddCounterNode(counterNode, slot, CounterOne, expRes.CounterOneNodeText, HscCounterOnePageHelpTopic);
+
+            // One notification covers both counters, and only when at least one node is new.
+            if (zeroAdded || oneAdded)
+            {
+                this.OnCounterNodesChanged(slot, true);
+            }
         }
 
         /// <summary>
@@ -234,11 +246,12 @@
         /// <param name="counterId">The counter id.</param>
         /// <param name="text">The counter text.</param>
         /// <param name="helptopic">The help topic.</param>
-        private void AddCounterNode(TreeNode treeNode, int slot, int counterId, string text, string helptopic)
+        /// <returns>Returns true when a node was added, otherwise false.</returns>
+        private bool AddCounterNode(TreeNode treeNode, int slot, int counterId, string text, string helptopic)
         {
             if (treeNode == null)
             {
-                return;
+                return false;
             }
 
             string strName = this.GetCounterNodePath(slot, counterId);
@@ -256,7 +269,11 @@
                     Name = strName
                 };
                 Utilities.AddChild(treeNode, treeNodeTag.Name, treeNodeTag.CounterName, treeNodeTag);
-            }
+                return true;
+            }
+
+            // The path is already present, so the tree stays as it was.
+            return false;
         }
 
         /// <summary>
@@ -289,8 +306,14 @@
                 return;
             }
 
-            this.RemoveCounterNode(countNode, slot, Counterzero);
-            this.RemoveCounterNode(countNode, slot, CounterOne);
+            bool zeroRemoved = this.RemoveCounterNode(countNode, slot, Counterzero);
+            bool oneRemoved = this.RemoveCounterNode(countNode, slot, CounterOne);
+
+            // One notification covers both counters, and only when at least one node is gone.
+            if (zeroRemoved || oneRemoved)
+            {
+                this.OnCounterNodesChanged(slot, false);
+            }
         }
 
         /// <summary>
@@ -299,22 +322,66 @@
         /// <param name="treeNode">The tree node.</param>
         /// <param name="slot">The slot.</param>
         /// <param name="counterId">The counter id.</param>
-        private void RemoveCounterNode(TreeNode treeNode, int slot, int counterId)
+        /// <returns>Returns true when a node was removed, otherwise false.</returns>
+        private bool RemoveCounterNode(TreeNode treeNode, int slot, int counterId)
         {
             if (treeNode == null)
             {
-                return;
+                return false;
             }
 
             string strName = this.GetCounterNodePath(slot, counterId);
             var exitingNode = this.GetCounterNode(treeNode, strName);
             if (exitingNode == null)
             {
-                return;
+                return false;
             }
 
             // The node is removed only from the given node's direct Nodes collection.
             treeNode.Nodes.Remove(exitingNode);
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CounterNodesChanged"/> event.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="countersShown">True when the counters were added, false when they were removed.</param>
+        private void OnCounterNodesChanged(int slot, bool countersShown)
+        {
+            EventHandler<HscCounterNodesChangedEventArgs> handler = this.CounterNodesChanged;
+
+            if (handler != null)
+            {
+                handler(this, new HscCounterNodesChangedEventArgs(slot, countersShown));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the counter nodes of one slot
+    /// </summary>
+    public class HscCounterNodesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HscCounterNodesChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="countersShown">True when the counters are now in the tree.</param>
+        public HscCounterNodesChangedEventArgs(int slot, bool countersShown)
+        {
+            this.Slot = slot;
+            this.CountersShown = countersShown;
+        }
+
+        /// <summary>
+        /// Gets the slot whose counter nodes changed, as it was passed to the presenter
+        /// </summary>
+        public int Slot { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the counter nodes are now in the tree
+        /// </summary>
+        public bool CountersShown { get; private set; }
     }
 }
